Photo dating relies on a single EXIF field, the original capture time. Images that lack it but carry the digitized time or the image's own modified date are dated from file times instead, and those usually reflect when the file was copied, not when it was taken. Worse, one damaged date field ends the whole scan. That happens with an impossible month, a non-numeric field, or a value stored without its terminating zero. The scan should try the other embedded dates before falling back to file times, and a bad date value should never stop it.

Today GetDate opens the image, looks through PropertyIdList for 0x9003, and stops there. If that id is present, it fetches the item with the decimal 36867, disposes the image, and hands the decoded text to ConvertDTOrigToDateTime. If the id is absent, it disposes the image and returns GetCorrectDate, which is the earlier of the last-write and creation times. No other embedded date is ever considered.

That fallback is weak for the photos that reach it. Scanned pictures, edited exports and some phone images often have no DateTimeOriginal. They still carry DateTimeDigitized (0x9004) or the plain DateTime tag (0x0132), and both use the same "yyyy:MM:dd HH:mm:ss" ASCII layout. File times on such photos usually say when the file landed on this disk. Because GenerateDates groups by the returned date and GenerateImages names folders after it, a copied batch of old scans ends up in a single folder named after the copy day.

The second problem is failure. ConvertDTOrigToDateTime parses at fixed offsets and builds a DateTime directly. The summaries say the constructor throws for month 13, int.Parse throws FormatException for non-digits, and Substring throws when the string is too short. In GenerateDates the call to GetDate sits inside a try that catches only OutOfMemoryException, so any of these exceptions leaves GenerateDates and ends the scan, and the caller gets no collection at all. The GUI calls GenerateDates for "*.jpg" and assigns the result in one step, so one photo with a corrupt tag costs the user the whole folder.

FormatTagAscii makes the third problem. It always decodes Len-1 bytes on the assumption that the last byte is the terminating zero. Some writers omit the terminator. For a 19-byte value "2019:07:14 10:22:05" with no zero, the current code decodes "2019:07:14 10:22:0", which is 18 characters. ConvertToInt(DTOrig, 17, 2) then asks for two characters starting at 17 in an 18-character string, Substring throws ArgumentOutOfRangeException, and the scan ends. A Len of 0 makes the count -1 and GetString throws the same way.

I want one ordered list of the three date tags, 0x9003, then 0x9004, then 0x0132, kept as a private static readonly array at the top of the class. GetDate reads every tag from that list that is present, decodes each to text while the image is open, and disposes the image in a finally block. That keeps the current guarantee that the file is released before GetDate returns and also covers an exception thrown while reading properties. Only after disposal does it walk the decoded values in list order and return the first one that parses. If none parses, it returns GetCorrectDate(FileName) as today. The PropertyItem values are copied out of GDI+, so using the decoded strings after Dispose is safe. The current code already relies on the same thing when it reads propItem after disposing.

The parser becomes a try-style method that returns a bool and the date through an out parameter, in place of ConvertDTOrigToDateTime. The old method mixed two jobs: it parsed, and for the all-zero case it jumped straight to file times. With several tags that jump is wrong, because a camera that left DateTimeOriginal zeroed may still have written a good DateTimeDigitized. So the all-zero or blank value now returns false and lets the caller try the next tag. I also reject any value shorter than 19 characters up front, because that is the length the fixed offsets need. I catch FormatException and ArgumentOutOfRangeException around the construction and turn them into false. Those are the exceptions ConvertToInt and the DateTime constructor can raise here. Fields of two or four characters cannot overflow int, so OverflowException does not arise. ConvertToInt itself stays as it is, and its summary stays true.

I considered leaving the parser alone and widening the catch in GenerateDates to Exception. That would keep the scan running, but it would also drop the photo entirely rather than dating it by another tag or by file times. A readable image should always land in some day. Silently losing photos from the copy plan is worse than dating one imperfectly. It would also hide real I/O failures that should surface. So the catch in GenerateDates stays narrow, and only its comment grows to say that damaged or unset date tags no longer remove the image.

For FormatTagAscii, I decode the whole value, limited to the smaller of Len and the array length, and cut at the first zero byte. A properly terminated tag gives the same text as today, because the zero was the last byte. A tag with no terminator keeps all its characters. A tag with trailing padding zeros is cut cleanly. An empty or null value gives an empty string, which the parser then rejects through the blank check. The summary changes to describe exactly this.

Here are two examples of before and after. Take a scan whose only date tag is 0x9004 with "2003:05:02 18:40:11". Today GetDate finds no 0x9003 and returns the file times, perhaps the day it was copied. Afterwards the 0x9003 slot is empty, the 0x9004 value parses, and the photo is dated 2 May 2003 18:40:11. Now take a photo whose 0x9003 reads "2019:13:01 08:00:00" and which has no other tag. Today the DateTime constructor throws ArgumentOutOfRangeException and GenerateDates fails. Afterwards that value returns false, nothing else is present, and the photo is dated by GetCorrectDate. If it also had a valid 0x0132, that would be used instead.

Some behaviour stays the same. A photo with a valid DateTimeOriginal gets exactly the date it gets today, because that tag is first in the list and a terminated value decodes to the same text. A photo with no date tags at all still gets the earlier of the two file times. Files that are not images still raise OutOfMemoryException from Image.FromFile before any of this runs, so they are still skipped. The public signatures of GenerateDates and GenerateImages do not change, so existing callers compile and behave as before, except for the dating improvements the task asks for.

One behaviour does change deliberately. A zeroed DateTimeOriginal used to go straight to file times. Now it goes to file times only if the digitized and modified tags are also missing or unusable. The DateTime tag (0x0132) is the least trustworthy of the three, because editors rewrite it on save. That is why it comes last, yet it is still ahead of file times, which any copy resets.

The file header says GenerateDates falls back to file times. It needs to name the order of the embedded dates so the description matches GetDate. The GetDate summary is rewritten around the tag list and the finally-based disposal, and the parser's summary now explains what returns false rather than what throws.

Tests should use small JPEGs built with chosen property items. They should check that a file with only 0x9004 is grouped under that date, not its file time, and that a file with both tags prefers 0x9003. They should check that an out-of-range 0x9003 with a valid 0x0132 uses the latter and does not throw, and that an unterminated 19-byte value parses to the full seconds. A final check should confirm that a file whose only tag is all zeros still falls back to the earlier file time and that the scan returns every other photo in the folder.

@@ -1,6 +1,7 @@
 /*
  * Scans a folder for images, dates each one and copies them into folders named by date.
- * GenerateDates reads each file's embedded capture time through GetDate, falls back to file times,
+ * GenerateDates reads each file's embedded capture time through GetDate, trying the original,
+ * digitized and modified EXIF dates in that order, falls back to file times,
  * and groups the results into a DateTimeCollection. Between that call and GenerateImages, the days
  * of the same collection can be given titles or switched off through DateTimeItem. GenerateImages
  * then builds the target folder and a free file name for each photo of a used day, copies it, can
@@ -18,6 +19,13 @@
 	public static class DirectoryEngine
 	{
 		/// <summary>
+		/// EXIF date tags in the order they are trusted: DateTimeOriginal (0x9003),
+		/// DateTimeDigitized (0x9004) and the image's DateTime (0x0132). All three store
+		/// "yyyy:MM:dd HH:mm:ss" as ASCII.
+		/// </summary>
+		private static readonly int[] DateTagIds = new int[] { 0x9003, 0x9004, 0x0132 };
+
+		/// <summary>
 		/// Reads every matching file that opens as an image and groups it by capture day, in the
 		/// order the file search returns files. Status is reset to empty at the end.
 		/// </summary>
@@ -41,7 +49,8 @@
                 Processing.Status = "Processing: " + (Count + 1) + " of " + _FileNames.Length.ToString() + " [" + _FileNames[Count].Substring( _FileNames[Count].LastIndexOf(Path.DirectorySeparatorChar) + 1 ) + "]";
                 
                 // Opens each file as an image. A file that is not a readable image is left out, and
-                // the scan goes on.
+                // the scan goes on. A readable image whose date tags are damaged or unset is kept
+                // and dated by the next usable tag or by its file times.
                 DateTime DateFolder;
                 try
                 {
@@ -221,26 +230,46 @@
 
         /// <summary>
         /// Expects the layout "yyyy:MM:dd HH:mm:ss", with fields at fixed offsets 0, 5, 8, 11, 14
-        /// and 17 and the separators not checked. Milliseconds are set to 0, and the DateTime
-        /// constructor throws for values out of range, such as month 13.
-        /// </summary>
-        private static DateTime ConvertDTOrigToDateTime(string DTOrig, string FileName)
-        {
-            // A camera whose clock was never set writes the date as zeros or blanks, so that
-            // value falls back to the file times as well.
+        /// and 17 and the separators not checked. Milliseconds are set to 0. Returns false for a
+        /// value the camera left as zeros or blanks, one too short to hold every field, a field
+        /// that is not a number, or a value out of range such as month 13, so the caller can try
+        /// the next tag instead of failing the scan.
+        /// </summary>
+        private static bool TryConvertExifDate(string DTOrig, out DateTime Result)
+        {
+            Result = DateTime.MinValue;
+
+            // A camera whose clock was never set writes the date as zeros or blanks.
             if( DTOrig.Trim(' ', ':', '0') == string.Empty )
             {
-                return GetCorrectDate(FileName);
-            }
-
-            return new DateTime (
-                ConvertToInt( DTOrig, 0, 4 ),
-                ConvertToInt( DTOrig, 5, 2 ),
-                ConvertToInt( DTOrig, 8, 2 ),
-                ConvertToInt( DTOrig, 11, 2 ),
-                ConvertToInt( DTOrig, 14, 2 ),
-                ConvertToInt( DTOrig, 17, 2 ),
-                0 );
+                return false;
+            }
+
+            if( DTOrig.Length < 19 )
+            {
+                return false;
+            }
+
+            try
+            {
+                Result = new DateTime (
+                    ConvertToInt( DTOrig, 0, 4 ),
+                    ConvertToInt( DTOrig, 5, 2 ),
+                    ConvertToInt( DTOrig, 8, 2 ),
+                    ConvertToInt( DTOrig, 11, 2 ),
+                    ConvertToInt( DTOrig, 14, 2 ),
+                    ConvertToInt( DTOrig, 17, 2 ),
+                    0 );
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -263,13 +292,20 @@
         }
 
 		/// <summary>
-		/// Decodes the tag's bytes as ASCII and drops the last byte, which for an ASCII tag is its
-		/// terminating zero.
+		/// Decodes the tag's bytes as ASCII and cuts the text at the first zero byte, which for an
+		/// ASCII tag is its terminator. A tag written without a terminator keeps all of its bytes,
+		/// and an empty tag gives an empty string.
 		/// </summary>
 		private static string FormatTagAscii(PropertyItem propItem)
 		{
+			if (propItem.Value == null || propItem.Len <= 0)
+				return string.Empty;
+
 			System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-			return encoding.GetString(propItem.Value, 0, propItem.Len-1);
+			string Text = encoding.GetString(propItem.Value, 0, Math.Min(propItem.Len, propItem.Value.Length));
+
+			int Terminator = Text.IndexOf('\0');
+			return Terminator >= 0 ? Text.Substring(0, Terminator) : Text;
 		}
 
         /// <summary>
@@ -340,42 +376,40 @@
         }
 
 		/// <summary>
-		/// Opens the file as an image and looks for the tag 0x9003, which is the same id as the
-		/// decimal 36867 passed to GetPropertyItem. Image.FromFile holds the file open until
-		/// Dispose, so the image is disposed before either return, leaving the file free to be
-		/// copied or deleted later.
+		/// Opens the file as an image and reads the tags of DateTagIds that it has, then takes the
+		/// first one, in that order, that holds a usable date. Image.FromFile holds the file open
+		/// until Dispose, so the tag texts are copied out and the image is disposed before any
+		/// parsing, leaving the file free to be copied or deleted later. When no tag gives a date,
+		/// the file times are used.
 		/// </summary>
 		private static DateTime GetDate(string FileName)
 		{
             System.Drawing.Image image = System.Drawing.Image.FromFile(FileName);
-            
-            int[] Ids = image.PropertyIdList;
-			bool HasDate = false;
-			for( int i=0; i < Ids.Length; i++)
-			{
-				if (Ids[i] == 0x9003)
-				{
-					HasDate = true;
-					break;
-				}
-			}
-
-            if (HasDate)
-            {
-                PropertyItem propItem = image.GetPropertyItem(36867);
-
+
+            string[] Values = new string[DateTagIds.Length];
+            try
+            {
+                int[] Ids = image.PropertyIdList;
+                for (int t = 0; t < DateTagIds.Length; t++)
+                {
+                    if (Array.IndexOf(Ids, DateTagIds[t]) >= 0)
+                        Values[t] = FormatTagAscii(image.GetPropertyItem(DateTagIds[t]));
+                }
+            }
+            finally
+            {
                 image.Dispose();
                 image = null;
-
-                return ConvertDTOrigToDateTime(FormatTagAscii(propItem), FileName);
-            }
-            else
-            {
-                image.Dispose();
-                image = null;
-
-                return GetCorrectDate(FileName);
-            }
+            }
+
+            for (int t = 0; t < Values.Length; t++)
+            {
+                DateTime TagDate;
+                if (Values[t] != null && TryConvertExifDate(Values[t], out TagDate))
+                    return TagDate;
+            }
+
+            return GetCorrectDate(FileName);
 		}
 	}
 }
